The pause between rings when all blurs are cleared is fixed at 0.15 s for every ring. A counter that looks meant to change that pause is never changed. Designers want to set the pause and have it lengthen or shorten from ring to ring, so the clear-out can speed up or slow down. The current timing should stay the default.

In destroyAllBlurs the rings are walked smallest first from a copied array. Before each ring the coroutine yields WaitForSeconds(0.15f + decrement). `decrement` starts at 0 and is never touched again, so every wait is exactly 0.15 s. The variable reads like an unfinished attempt at a pause that changes along the walk. The only way to change the pace today is to edit the literal.

I want two inspector fields. `blurWalkDelay` defaults to 0.15f and is the first wait. `blurWalkDelayStep` defaults to 0f and is added to the existing `decrement` after each ring. Reusing `decrement` as the running total keeps the loop's shape. With both defaults every wait is still 0.15 s, so the coroutine started by the tests behaves as it does now. I prefer a per-ring step over a list of per-ring delays because the ring count changes as rings die, and a list would need its own length rules. A negative step is allowed so the walk can accelerate. A negative step on a long walk could drive the sum below zero, so the wait is passed through Mathf.Max(0f, ...) and stops at no wait.

The step is added even when a ring has already been destroyed and is skipped. This keeps the schedule tied to the position in the copied array rather than to how many rings survive, much like skipped entries still cost their time elsewhere in this class. The `destroyAllBlursRunning` guard stays around the whole walk, so a second call during a slow walk still does nothing. New serialized fields pick up their defaults on existing prefabs, so no saved scene changes meaning.

Take five rings and a step of 0.05. Today the waits are 0.15, 0.15, 0.15, 0.15, 0.15. With the new fields they are 0.15, 0.20, 0.25, 0.30, 0.35. With a step of −0.05 they are 0.15, 0.10, 0.05, 0, 0. A test should check that the defaults still give five 0.15 s waits. It should also check that a negative step never produces a negative wait.

@@ -37,6 +37,14 @@
     /// Guards destroyAllBlurs so a call made while a walk is running does nothing.
     /// </summary>
     private bool destroyAllBlursRunning = false;
+    /// <summary>
+    /// Wait before the first ring in destroyAllBlurs. Each later ring waits blurWalkDelayStep
+    /// longer, or shorter when the step is negative, but never less than zero.
+    /// </summary>
+    [SerializeField]
+    private float blurWalkDelay = 0.15f;
+    [SerializeField]
+    private float blurWalkDelayStep = 0f;
 
     private List<GameObject> rings = new List<GameObject>();
     private ObservableCollection<GameObject> ringss = new ObservableCollection<GameObject>();
@@ -258,13 +266,17 @@
             float decrement = 0;
             // The rings are walked smallest first from a copy, so a ring that fades out and is
             // removed during the waits leaves the list and its order intact, and is skipped.
+            // Each wait is blurWalkDelay plus the steps taken so far, skipped rings included, so
+            // a step of 0.05 over five rings waits 0.15, 0.20, 0.25, 0.30 and 0.35 s.
             foreach (GameObject ring in Enumerable.Reverse(rings.ToArray()))
             {
-                yield return new WaitForSeconds(0.15f + decrement);
+                yield return new WaitForSeconds(Mathf.Max(0f, blurWalkDelay + decrement));
                 if (ring)
                 {
                     ring.GetComponent<Ring>().destroyBlurs();
                 }
+
+                decrement += blurWalkDelayStep;
             }
 
             destroyAllBlursRunning = false;
